In the adapter tests, the listener keeps each instant message it receives as a bare array of strings. A reader has to remember that slot 0 is the sender, slot 1 the text and slot 2 the received date, and the conversation fact picks them out by number and by taking the first two. A swapped or wrong index still compiles, and the assertions do not say what they check. Make the recorded messages readable by what each part means, and have the fact check sender, text and date by name. Everything checked today must still be checked, in the same order.

The listener records each OnInstantMessageReceived callback twice: the name goes into Events, and the three arguments go into Messages as a string array. The array is an untyped record. Its only description is the comment above the Add call, which says that it keeps the sender, the text and the received date, all as strings. Nothing in the type List<string[]> carries that knowledge to the place where the values are read.

The cost shows in the conversation fact. It compares Messages[0].Take(2) with an array of two literals, and later parses Messages[0][2] as a date. To follow that, I have to go back to the callback and learn the order of the slots. Because all three parts are strings, the compiler cannot help either: reading slot 1 where slot 2 is meant compiles and only fails when DateTime.Parse meets the message text. The Take(2) is also there purely to work around the layout, since the third slot changes from run to run and cannot be compared with a literal.

I want a small private class, ReceivedMessage, with Sender, Text and ReceivedDate, filled by a constructor. Public readonly fields suit it, because the listener already exposes its lists that way and a recorded message has no reason to change afterwards. A tuple with named elements would be shorter, but it depends on the language version the test project builds with, which I would have to check first. A plain class works in any version and gives me a place to say what the date string is. Constants for the indexes would name the slots but leave the array and the Take(2) in place.

Take the first message, whose text is "hello bob". Today the listener stores an array holding the sending adapter's address, "hello bob" and the date string, and the fact sees the first two through Take(2) and the third through [2]. With the class, the same callback gives an object whose Sender is that address, whose Text is "hello bob" and whose ReceivedDate is the same date string. The second message, "still there?", goes the same way: what was Messages[1].Take(2) becomes second.Sender and second.Text. No value is converted on the way in, so the parsing of the date stays in the fact.

The checks have to remain equally strict. Each two-element comparison becomes two string comparisons against the same literals, so nothing that failed before can pass now. The one thing that differs is the shape of a failure: if both sender and text were wrong, the array comparison would report them together, while separate assertions stop at the sender. I accept that, because a failure then points at one named part, which is easier to act on.

Order matters a little too. Today the first message is checked, then the second, then the date of the first, and I keep that sequence. I also fetch the second message only after the assertions on the first. If the wait for a count of 2 ended without a second message, the first would still be checked before the index error, just as now. The waits use only Messages.Count, which a list of objects offers as a list of arrays does, so they need no attention.

The constructor takes three strings, so swapped arguments would still compile there. That risk now sits in one line, where the callback's parameters email, msg and receivedDate stand in the same order as the constructor's, rather than at every read. The slot comment in the callback becomes redundant, and the description belongs with the class. On the Messages field I want a short remark that entries stand in order of arrival, since the fact relies on index 0 being the first message.

No new fact is needed, since the conversation fact already exercises every field of the class: the sender and the text for both messages, and the date for the first. It should keep pinning exactly that, including the range of one minute either side of now. The fact no longer needs Take, but the LINQ import is probably still used elsewhere in these tests, so I leave it alone. Both classes are private to the test class, so no other code can depend on the old array shape.

@@ -28,6 +28,27 @@
         /// </summary>
         private readonly Dictionary<ISpacesAdapter, Listener> _initialized = new Dictionary<ISpacesAdapter, Listener>();
 
+        /// <summary>
+        /// One instant message as the adapter reported it to its listener.
+        /// </summary>
+        private class ReceivedMessage
+        {
+            public readonly string Sender;
+            public readonly string Text;
+
+            /// <summary>
+            /// The date exactly as the adapter passed it, still a string.
+            /// </summary>
+            public readonly string ReceivedDate;
+
+            public ReceivedMessage(string sender, string text, string receivedDate)
+            {
+                Sender = sender;
+                Text = text;
+                ReceivedDate = receivedDate;
+            }
+        }
+
         private class Listener : ISpacesEvents
         {
             /// <summary>
@@ -35,13 +56,16 @@
             /// the exact sequence of events.
             /// </summary>
             public readonly List<string> Events = new List<string>();
-            public readonly List<string[]> Messages = new List<string[]>();
+
+            /// <summary>
+            /// The received messages in the order of their arrival.
+            /// </summary>
+            public readonly List<ReceivedMessage> Messages = new List<ReceivedMessage>();
 
             public void OnInstantMessageReceived(string email, string msg, string receivedDate)
             {
                 Events.Add("OnInstantMessageReceived");
-                // Keeps the sender, the text and the received date, all as strings.
-                Messages.Add(new[] { email, msg, receivedDate });
+                Messages.Add(new ReceivedMessage(email, msg, receivedDate));
             }
 
             public void OnInitializationComplete(bool success, int errorCode) { Events.Add("OnInitializationComplete " + success + " " + errorCode); }
@@ -112,10 +136,16 @@
             alice.SendMessage("bob.chat@example.com", "still there?");
             DispatcherPump.Until(() => bobEvents.Messages.Count == 2);
 
-            Assert.Equal(new[] { "alice.chat@example.com", "hello bob" }, bobEvents.Messages[0].Take(2));
-            Assert.Equal(new[] { "alice.chat@example.com", "still there?" }, bobEvents.Messages[1].Take(2));
+            ReceivedMessage first = bobEvents.Messages[0];
+            Assert.Equal("alice.chat@example.com", first.Sender);
+            Assert.Equal("hello bob", first.Text);
+
+            ReceivedMessage second = bobEvents.Messages[1];
+            Assert.Equal("alice.chat@example.com", second.Sender);
+            Assert.Equal("still there?", second.Text);
+
             // The received date string parses as a local time within a minute of now.
-            Assert.InRange(DateTime.Parse(bobEvents.Messages[0][2]), DateTime.Now.AddMinutes(-1), DateTime.Now.AddMinutes(1));
+            Assert.InRange(DateTime.Parse(first.ReceivedDate), DateTime.Now.AddMinutes(-1), DateTime.Now.AddMinutes(1));
             Assert.Single(((CSDKSpacesAdapter)alice).ActiveConversations);
             Assert.Single(((CSDKSpacesAdapter)bob).ActiveConversations);
         }
